Invoke-ReadDhcpServerLeases returns only a single page of leases per connection. When a lease list does not fit in one response, the caller gets a partial result and has to read the cursor, call again and repeat that for every connection. A cursor from one connection is then also sent to all the others. Add an opt-in FollowCursor switch that reads every remaining page from each connection on its own and emits each page as it arrives. It must report an error rather than loop forever or quietly stop short. Without the switch, behaviour stays exactly as it is.

ProcessSingleServer builds the API object for one connection, makes one ReadDhcpServerLeases call and writes whatever comes back. The comment above Cursor says so outright: nothing follows a cursor to later pages, so each result holds only what one call returns. On a segment with many leases, a script that counts or searches leases works on a fraction of them unless its author remembers to check for a further page.

Doing the paging outside the cmdlet is awkward because of how connections are handled. The Cursor parameter is a single value and goes to every connection. A cursor is issued by one server for one listing, so with two connections the caller cannot continue both with one invocation: the value that suits the first is probably meaningless to the second. They have to split the work by Server and keep a cursor for each. The cmdlet is better placed to do this, since ProcessSingleServer already works on exactly one connection and can hold that connection's cursor in a local variable.

I want this to be opt-in. Always reading to the end would turn one request into an unknown number, and it would change what a caller gets when they pass PageSize precisely to receive a small sample. With a switch that is off by default, the loop body runs once, sends the bound Cursor as today, writes the result and returns. The argument order of the call stays the same, and the only difference in the text of the call is a local cursor in place of the property, holding the same value on the first request.

The name needs some thought because PowerShell accepts any unambiguous prefix of a parameter name. Something like AllPages would make a bare -A ambiguous with Address, which could break a terse script that works now. FollowCursor starts with a letter that, as far as I know, no other parameter here uses, so existing abbreviations should keep resolving as they do. I also give it no Position, so it can only be passed by name and the positional order continues to mirror the bindings call. The comment on Source claims that every parameter has a Position, so it has to be narrowed to the arguments of that call.

For the output I consider merging all pages into one DhcpLeasesResult. That means picking a page to modify, joining its lease list and deciding what its cursor and any counts should say afterwards. It also holds everything in memory until the last request is done. The existing comment already states that results from separate connections are not merged, and writing one object per page fits that. It also streams: since each page is written before the next request goes out, a downstream command that stops the pipeline early prevents the remaining requests.

Take one connection, PageSize 100 and no Cursor, where the server answers with cursor "a1", then "b2", then none. Today there is one request with a null cursor and one object written, and the caller has to notice "a1" themselves. With FollowCursor there are three requests, carrying null, "a1" and "b2", and three objects in that order. Without the switch the same input still gives one request and one object. If the caller passes Cursor "a1" together with the switch, reading starts there, so two requests go out and two objects are written.

The loop ends when the returned cursor is null or empty. That leaves the case of a server handing back a cursor that has already been used, which would make the loop endless. Comparing only with the previous cursor would miss a cycle such as "a1", "b2", "a1", so I keep a set of the cursors sent to this connection for this record. In that cycle the requests carry null, "a1" and "b2", three objects are written, and the second "a1" is refused before it is sent.

That refusal has to be visible, because silently stopping would recreate the partial result the switch is meant to remove. I prefer WriteError to throwing: the pages already written remain useful, and a non-terminating error lets the other connections and later pipeline records carry on under the default error preference. Someone who wants a hard stop can ask for it with ErrorAction. Exceptions from the API call itself are not caught, so they surface as they do now, only possibly after some pages have already been written.

Getting the next cursor means looking inside the result, which the present code never does. The model probably exposes a Cursor property, matching the request parameter, but that still has to be checked against the bindings. I look it up by name through PSObject, which is how a script would see it. If the property turns out to be absent, the helper writes an error saying that later pages were not requested, so the switch cannot appear to succeed after a single page. A null result is treated as the end of the listing; it is still written first, as it is today.

All the other arguments are repeated unchanged on every page. Address, SegmentPath, Source and the sort options define the listing that the cursor belongs to, so altering them midway would make no sense. PageSize therefore sets the size of each page and does not cap the total, which is an easy misreading once the switch exists, so I state it next to the parameter. The local cursor begins from the Cursor property on each call of ProcessSingleServer and never writes back to it, so one connection's progress cannot leak into the next.

Several comments stop being true and need to move with the behaviour. The header promises one result per connection and the same arguments for every connection, the ConfigId comment promises one query per ID per connection, and the Cursor comment says nothing follows a cursor. Each should describe both modes, since these comments are what a reader will rely on to know how many requests to expect.

Tests should pin the default path first: one request per connection, with the bound cursor passed through, even when the result carries a further cursor. With the switch they should check the sequence of cursors sent, the order of the objects written, and that two connections with different cursors never see each other's. The cycle case should produce exactly one error and still let the next connection run. Passing the switch as an explicit false should behave like leaving it out, which is why I test its value through IsPresent.

@@ -1,9 +1,10 @@
 /*
  * Reads DHCP server leases for a config and connectivity path and writes one DhcpLeasesResult per
- * connection. Optional filters by address, segment path and source can narrow the request, along
- * with paging and sorting options. BeginProcessing resolves the connection list once.
- * ProcessRecord is called per pipeline input and sends the same twelve arguments to every
- * connection in that list, with any unset optional parameter forwarded as null.
+ * connection, or one per page of each connection when FollowCursor is set. Optional filters by
+ * address, segment path and source can narrow the request, along with paging and sorting options.
+ * BeginProcessing resolves the connection list once. ProcessRecord is called per pipeline input
+ * and starts with the same twelve arguments for every connection in that list, with any unset
+ * optional parameter forwarded as null. Requests for later pages differ only in their cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Bound from the pipeline by value, so piping several IDs produces one lease query per ID
-        /// per connection.
+        /// per connection. With FollowCursor it is one query per page, for each ID and connection.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string ConfigId { get; set; }
@@ -34,8 +35,8 @@
         public string Address { get; set; }
 
         /// <summary>
-        /// Cursor and PageSize are forwarded once per call. Nothing here follows a cursor to later
-        /// pages, so each result holds only what one call returns.
+        /// Page to start from, sent as given in the first request to every connection. Later pages
+        /// are read only when FollowCursor is set. Each result holds only what one call returns.
         /// </summary>
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -50,7 +51,8 @@
         public string IncludedFields { get; set; }
 
         /// <summary>
-        /// Nullable, so an omitted page size is forwarded as null rather than zero.
+        /// Nullable, so an omitted page size is forwarded as null rather than zero. With
+        /// FollowCursor it applies to every page and does not limit the total.
         /// </summary>
         [Parameter(Mandatory = false, Position = 7, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize { get; set; }
@@ -65,8 +67,8 @@
         public string SortBy { get; set; }
 
         /// <summary>
-        /// Position 11 makes this the last positional parameter. Because every parameter has a
-        /// Position, positional order matches the argument order of the bindings call.
+        /// Position 11 makes this the last positional parameter. Because every argument of the
+        /// bindings call has a Position, positional order matches the argument order of that call.
         /// </summary>
         [Parameter(Mandatory = false, Position = 11, ValueFromPipelineByPropertyName = true)]
         public string Source { get; set; }
@@ -74,6 +76,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Reads all remaining pages instead of a single one. Every connection follows its own
+        /// cursor, and each page is written as a separate result as soon as it arrives.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter FollowCursor { get; set; }
 
         protected override void BeginProcessing() {
             // Resolve default servers if connection is not specified
@@ -98,10 +107,50 @@
 
         private void ProcessSingleServer(IServerConnection server) {
             var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
-            // One request is sent per connection and the results are not merged. A caller with two
-            // connections gets two separate result objects per record.
-            var output = api.ReadDhcpServerLeases(ConfigId, ConnectivityPath, Address, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SegmentPath, SortAscending, SortBy, Source);
-            WriteObject(output);
+            var cursor = Cursor;
+            var sentCursors = new HashSet<string>();
+            // Results are not merged, neither across connections nor across pages. Without
+            // FollowCursor, a caller with two connections gets two separate result objects per record.
+            while (true) {
+                var output = api.ReadDhcpServerLeases(ConfigId, ConnectivityPath, Address, cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SegmentPath, SortAscending, SortBy, Source);
+                // Written before the next request, so stopping the pipeline also stops the paging
+                WriteObject(output);
+                if (!FollowCursor.IsPresent) {
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(cursor)) {
+                    sentCursors.Add(cursor);
+                }
+                cursor = ReadNextCursor(output, server);
+                if (string.IsNullOrEmpty(cursor)) {
+                    return;
+                }
+                // A cursor that was already sent would lead through the same pages forever
+                if (sentCursors.Contains(cursor)) {
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException("The server returned a cursor that was already used. The lease list may be incomplete."),
+                        "RepeatedLeaseCursor", ErrorCategory.InvalidResult, server));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the cursor of the page after the given one, or null if there is nothing to follow.
+        /// </summary>
+        private string ReadNextCursor(object page, IServerConnection server) {
+            if (page == null) {
+                return null;
+            }
+            var property = PSObject.AsPSObject(page).Properties["Cursor"];
+            if (property == null) {
+                WriteError(new ErrorRecord(
+                    new InvalidOperationException("The lease result does not expose a cursor. Later pages were not requested."),
+                    "MissingLeaseCursor", ErrorCategory.InvalidResult, server));
+                return null;
+            }
+            return property.Value?.ToString();
         }
     }
 }
